The dialog that asks for the period of the XML import opens with both dates on today, and the only way to get any other period is to set the two dates by hand. Importing a whole month, the natural period for fiscal documents, means picking a first day and a last day each time, and a wrong last day silently leaves documents out.

Offer one-click choices in the dialog for today, the current month up to today, and the whole previous month. They should only fill in the dates, which stay editable, and nothing is imported until Ok is pressed. The dialog must still open on today.

The constructor puts DateTime.Today in both dateEdit_Inicial and dateEdit_Final, and the form has two date editors, an Ok button and a Cancelar button. That suits an import of the day's mail and nothing else. For every other period the user has to work out two dates and enter each one. The form has no notion of a month, although the month is probably the period people most often want when they collect fiscal XML files.

The awkward part is the last day. Someone asking for the previous month has to remember whether it ended on the 28th, 29th, 30th or 31st. If they stop a day early, the period is still perfectly valid, so nothing warns them, and the attachments of that last day are simply not fetched. The form can work those bounds out from today's date without asking anything, so the calculation belongs here and not in the user's head.

I want three shortcuts: Hoje, Mês Atual and Mês Anterior. Each one only writes into the two existing editors. I considered having a shortcut confirm the dialog at once, which would save another click, but then the user would never see the dates before the import starts and could not adjust them. Filling the editors keeps the dates visible, and Ok stays the single way to confirm, with SimpleButton_Ok_Click left exactly as it is. The caller hands Data_Inicial and Data_Final to Pegar_Anexo_Email, so it needs no change for this.

A drop-down list of periods would be the other natural shape. It has an extra state to look after, though: once the user corrects a date by hand, the list still names a period that no longer matches the editors, unless more code resets it. Plain buttons carry no state, and SimpleButton is already the control this form uses. Changing the opening default to a month would be smaller still, but it would surprise whoever relies on the dialog opening on today, so the constructor keeps its values.

The current month needs a decision about its end. I let it run from the first day of the month to today, not to the month's last day, because mail from days to come cannot exist yet and the dates on screen should say what is really being asked for. The previous month runs from its first day to its last. I derive both bounds from the first day of the current month: one month back gives the start, one day back gives the end. That way no month length appears in the code, and leap years and the turn of the year need no special case.

Take 10 March 2025. Under the present code both editors show 10/03/2025, and a user who wants February has to enter 01/02/2025 and 28/02/2025 on their own. With the shortcuts, Mês Anterior starts from 01/03/2025 and fills in exactly those two dates, while Mês Atual fills in 01/03/2025 and 10/03/2025. On 5 January 2025, Mês Anterior gives 01/12/2024 to 31/12/2024, so the year moves back along with the month.

The edges are mild. On the first day of a month, Mês Atual gives the same day twice, which is the same single-day shape the dialog already opens with. Hoje looks redundant at first, since the form starts on today, but it is the way back after another shortcut or a manual change. Each handler reads DateTime.Today a single time and derives everything from that value, so a click right at midnight cannot mix two different days into one period.

Focus deserves some care too. After a click the shortcut would hold the focus, and pressing Enter would then most likely press that same button again instead of the form's accept button. I therefore move the focus to simpleButton_Ok once the dates are filled, so that choosing a period and pressing Enter confirms it. That step and the two assignments are common to all three shortcuts, so they go in one private method, and each handler is left with only its own dates.

The form has to grow to make room. The final date editor ends at 58, and Ok and Cancelar sit at 70, so the shortcuts take that row and the two buttons move down to 101. The client height goes from 105 to 136, which keeps the same margin of 12 under the bottom row. The width stays at 224: button widths of 44, 66 and 82 with gaps of 4 fill the span from 12 to 212. I add the shortcuts to Controls between the date editors and Ok, so that the tab order follows what is on screen.

A check should pin down the dates for a day in the middle of a month, the first of a month, a day in January, and a day in March of a leap year, where the previous month must end on the 29th. It should also confirm that the form still opens with today in both editors, that a shortcut leaves the dialog open, and that a date changed by hand after a shortcut is the one that counts on Ok. The captions are worth a look on a real screen as well, since Mês Anterior is the longest of them and its button is only 82 wide.

@@ -11,6 +11,9 @@
     {
         private DateEdit dateEdit_Inicial;
         private DateEdit dateEdit_Final;
+        private SimpleButton simpleButton_Hoje;
+        private SimpleButton simpleButton_Mes_Atual;
+        private SimpleButton simpleButton_Mes_Anterior;
         private SimpleButton simpleButton_Ok;
         private SimpleButton simpleButton_Cancelar;
 
@@ -26,6 +29,35 @@
             InitializeComponent();
             dateEdit_Inicial.DateTime = DateTime.Today;
             dateEdit_Final.DateTime = DateTime.Today;
+        }
+
+        private void SimpleButton_Hoje_Click(object sender, EventArgs e)
+        {
+            DateTime dtHoje = DateTime.Today;
+            Preencher_Periodo(dtHoje, dtHoje);
+        }
+
+        private void SimpleButton_Mes_Atual_Click(object sender, EventArgs e)
+        {
+            // Ends today, not on the last day of the month: there is no mail from days to come.
+            DateTime dtHoje = DateTime.Today;
+            Preencher_Periodo(new DateTime(dtHoje.Year, dtHoje.Month, 1), dtHoje);
+        }
+
+        private void SimpleButton_Mes_Anterior_Click(object sender, EventArgs e)
+        {
+            DateTime dtHoje = DateTime.Today;
+            DateTime dtInicio_Mes = new DateTime(dtHoje.Year, dtHoje.Month, 1);
+            Preencher_Periodo(dtInicio_Mes.AddMonths(-1), dtInicio_Mes.AddDays(-1));
+        }
+
+        // Only fills the two dates, which can still be changed. The focus goes to Ok, so that
+        // Enter confirms the period instead of pressing the shortcut again.
+        private void Preencher_Periodo(DateTime dtInicial, DateTime dtFinal)
+        {
+            dateEdit_Inicial.DateTime = dtInicial;
+            dateEdit_Final.DateTime = dtFinal;
+            simpleButton_Ok.Focus();
         }
 
         private void SimpleButton_Ok_Click(object sender, EventArgs e)
@@ -49,6 +81,9 @@
         {
             this.dateEdit_Inicial = new DateEdit();
             this.dateEdit_Final = new DateEdit();
+            this.simpleButton_Hoje = new SimpleButton();
+            this.simpleButton_Mes_Atual = new SimpleButton();
+            this.simpleButton_Mes_Anterior = new SimpleButton();
             this.simpleButton_Ok = new SimpleButton();
             this.simpleButton_Cancelar = new SimpleButton();
             this.SuspendLayout();
@@ -60,21 +95,39 @@
             this.dateEdit_Final.Location = new Point(90, 38);
             this.dateEdit_Final.Name = "dateEdit_Final";
             this.dateEdit_Final.Size = new Size(120, 20);
-            this.simpleButton_Ok.Location = new Point(54, 70);
+            this.simpleButton_Hoje.Location = new Point(12, 70);
+            this.simpleButton_Hoje.Name = "simpleButton_Hoje";
+            this.simpleButton_Hoje.Size = new Size(44, 23);
+            this.simpleButton_Hoje.Text = "Hoje";
+            this.simpleButton_Hoje.Click += new EventHandler(this.SimpleButton_Hoje_Click);
+            this.simpleButton_Mes_Atual.Location = new Point(60, 70);
+            this.simpleButton_Mes_Atual.Name = "simpleButton_Mes_Atual";
+            this.simpleButton_Mes_Atual.Size = new Size(66, 23);
+            this.simpleButton_Mes_Atual.Text = "Mês Atual";
+            this.simpleButton_Mes_Atual.Click += new EventHandler(this.SimpleButton_Mes_Atual_Click);
+            this.simpleButton_Mes_Anterior.Location = new Point(130, 70);
+            this.simpleButton_Mes_Anterior.Name = "simpleButton_Mes_Anterior";
+            this.simpleButton_Mes_Anterior.Size = new Size(82, 23);
+            this.simpleButton_Mes_Anterior.Text = "Mês Anterior";
+            this.simpleButton_Mes_Anterior.Click += new EventHandler(this.SimpleButton_Mes_Anterior_Click);
+            this.simpleButton_Ok.Location = new Point(54, 101);
             this.simpleButton_Ok.Name = "simpleButton_Ok";
             this.simpleButton_Ok.Size = new Size(75, 23);
             this.simpleButton_Ok.Text = "Ok";
             this.simpleButton_Ok.Click += new EventHandler(this.SimpleButton_Ok_Click);
             this.simpleButton_Cancelar.DialogResult = DialogResult.Cancel;
-            this.simpleButton_Cancelar.Location = new Point(135, 70);
+            this.simpleButton_Cancelar.Location = new Point(135, 101);
             this.simpleButton_Cancelar.Name = "simpleButton_Cancelar";
             this.simpleButton_Cancelar.Size = new Size(75, 23);
             this.simpleButton_Cancelar.Text = "Cancelar";
             this.AcceptButton = this.simpleButton_Ok;
             this.CancelButton = this.simpleButton_Cancelar;
-            this.ClientSize = new Size(224, 105);
+            this.ClientSize = new Size(224, 136);
             this.Controls.Add(this.dateEdit_Inicial);
             this.Controls.Add(this.dateEdit_Final);
+            this.Controls.Add(this.simpleButton_Hoje);
+            this.Controls.Add(this.simpleButton_Mes_Atual);
+            this.Controls.Add(this.simpleButton_Mes_Anterior);
             this.Controls.Add(this.simpleButton_Ok);
             this.Controls.Add(this.simpleButton_Cancelar);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
